The return from the video of Maya Ada's death to the lab works at most once per component, and only if the component first becomes enabled at the moment the video is requested. If the video is requested again, or the component was already awake, the return comes early or never, leaving the player stuck in the video. Every requested playback should silence the sounds and return to the lab 4 seconds after it begins, exactly once. Without a request, sounds should be left alone. The component should stay enabled afterwards, and a return should leave no stray empty object in the scene.

The whole return hangs on Start. It stops all sounds and calls Invoke on MovPeriKillsMayaAdaScriptEnded with a delay of 4, and that is the only place in the present code where the handler gets scheduled. Unity runs Start once in a component's life, on its first enabled frame. The handler then does its work only if started is true, and on that path it also sets enabled to false. So the component has one timer, tied to when it woke up, while the thing that matters is when somebody asked for the video.

Those two moments coincide only when the video object is first activated together with the request. Two places in the program fetch this component through GetVideo and set started to true: the lab's main script and the corridor door script. Both act on the video named movPeriKillsMayaAda, so probably on the same component. A second request in one session, for instance after a new game without a scene reload, is therefore plausible, and nothing in this class is prepared for it.

Some values make it concrete. Suppose the component wakes at second 0 with started false, and the video is requested at second 10. Today the handler fires at second 4, finds started false and does nothing; at second 10 started becomes true, but no timer is left and the player never leaves the video. If the request comes at second 3 instead, the handler fires at second 4 and cuts the video off after one second. With the timer tied to the request, the first case returns at about second 14 and the second at about second 7.

The replay case fails in a similar way. After a successful return the component is disabled and Start is already spent, so setting started to true again has no effect at all. I want each request to get its own timer, which means watching started for as long as the component lives. An Update that checks started together with a private returnScheduled flag does that: the first frame that sees a request marks it as scheduled, silences the sounds and invokes the handler after PlaybackSeconds, which stays at 4. When a request arrives together with the first activation, Update runs in the same frame as Start would have, so the usual case keeps its timing.

I considered turning started into a property whose setter schedules the return. That would replace a public field that Unity serializes, and the setter would run before the video is played, possibly while the object is still inactive. OnEnable is the other candidate, but it only helps if every playback toggles the object, which depends on how the area container plays and stops videos and would have to be checked. Polling a bool once per frame is cheap and needs only an active object and an enabled component.

That last condition is why the handler must no longer disable the component, since a disabled one gets no Update. Protection against a repeated area swap does not suffer, because clearing started already guards the body on its own: a second call finds it false and skips everything inside. Anything that relied on enabled being false after the return would notice the difference, though I know of nothing that does.

The scheduling flag needs care of its own. The handler is public, so it can be called before the delay is over; the pending invocation would then survive and could shorten a later playback. Cancelling it on entry closes that gap. I reset returnScheduled outside the started check, because if a request were withdrawn while the timer is pending, the handler would find started false, and a flag cleared only inside the branch would stay true and block every later request. Setting started again while a return is pending neither restarts the delay nor adds a second one.

Repeated returns also make an existing leftover worse. The handler initialises selectedArea with new GameObject(), which in Unity puts a real empty object into the scene, and the loop then points the variable at the matching area while the empty one stays behind. Once per session that is untidy; once per playback it accumulates. Starting from null avoids it. If no area matches, there is still no lab script to call, so that case fails as a broken setup either way.

A play mode test should wake the component with started false, wait beyond 4 seconds, and check that no sounds were stopped and no areas swapped. It should then set started, expect one return about 4 seconds later, set it again and expect another. A further case should call the handler directly halfway through, request a new playback at once, and confirm that it gets its full delay. Counting scene objects before and after a return pins down the stray object.

@@ -1,7 +1,8 @@
 /*
- * Ends the video of Maya Ada's death and restores the lab. Start stops all sounds and schedules
- * the end handler 4 seconds later. The handler runs only if AreaNeoPhysicsLabMainScript.LoadMe set
- * started before playing the video. It swaps the areas back, reloads the lab through LoadMe,
+ * Ends the video of Maya Ada's death and restores the lab. Each time a caller sets started for a
+ * playback, Update stops all sounds and schedules the end handler 4 seconds later, so the video can
+ * be played more than once in a session. The handler does its work only while started is set.
+ * It swaps the areas back, reloads the lab through LoadMe,
  * unpauses the room, refreshes the inventory and replaces all audio with the uplifting theme.
  */
 using UnityEngine;
@@ -11,29 +12,52 @@
 public class MovPeriKillsMayaAdaScript : MonoBehaviour
 {
     /// <summary>
-    /// Set true by LoadMe just before PlayVideo; cleared in the handler so the return runs once.
+    /// Set true by the caller just before the video is played; cleared in the handler so the return
+    /// runs once per playback.
     /// </summary>
     public bool started;
 
-    private void Start()
+    // Seconds from the first frame that sees a playback until the handler returns to the lab.
+    private const float PlaybackSeconds = 4f;
+
+    // True while the handler is scheduled for the current playback.
+    private bool returnScheduled;
+
+    private void Update()
     {
+        // Watching started covers a component that was enabled long before the video is played, as
+        // well as every later playback. While a return is pending, nothing is scheduled twice.
+        if (started && !returnScheduled)
+        {
+            BeginPlayback();
+        }
+    }
+
+    private void BeginPlayback()
+    {
+        returnScheduled = true;
+
         GameObject Common_Sounds = GameObject.Find("Common_Sounds");
         DefineAllAudioScript DefineAllAudioScriptInstance = Common_Sounds.GetComponent<DefineAllAudioScript>();
 
         DefineAllAudioScriptInstance.StopAllSounds();
 
-        // Start runs once per component, so the 4 second delay counts from the component's first
-        // enabled frame.
-        Invoke("MovPeriKillsMayaAdaScriptEnded", 4);
+        // Each playback schedules its own return, so the delay counts from the first frame that
+        // sees started set.
+        Invoke("MovPeriKillsMayaAdaScriptEnded", PlaybackSeconds);
     }
 
     public void MovPeriKillsMayaAdaScriptEnded()
     {
+        // A direct call can arrive before the delay is over; the pending one must not cut a later
+        // playback short.
+        returnScheduled = false;
+        CancelInvoke("MovPeriKillsMayaAdaScriptEnded");
+
         if (started)
         {
-            // Disabling the component and clearing started stop any later call from repeating the
-            // area swap.
-            this.enabled = false;
+            // Clearing started stops any later call from repeating the area swap. The component
+            // stays enabled so that Update can see the next playback.
             started = false;
 
             GameObject areaContainer = GameObject.Find("areaContainer");
@@ -53,8 +77,9 @@
             AreaContainerScriptInstance.ActivateArea("areaNeoPhysicsLab");
 
             // The loop keeps the last MediumAreas entry whose name matches; with no match,
-            // selectedArea stays an empty object without the lab script.
-            GameObject selectedArea = new GameObject();
+            // selectedArea stays null. No placeholder object is created, as it would stay in the
+            // scene after every playback.
+            GameObject selectedArea = null;
             string areaName = "areaNeoPhysicsLab";
             foreach (GameObject area in AreaContainerScriptInstance.MediumAreas)
             {
